Sounds played from a random group can repeat the same variant back to back. Each play picks from the group with no regard for what it picked last time, so a run of footsteps, squeaks or drawing noises can land on the identical clip two or three times in a row. That sounds mechanical and defeats the point of recording several variants. A group that has more than one variant should never choose the same one twice running. Groups should stay independent of each other, every variant should still come up equally often over time, and existing calls should keep working as they are.

PlaySoundAtPointFromRandomGroup does its whole job in one expression. It looks up the variant array for the group, draws an index with UnityEngine.Random.Range from 0 up to the array length, and passes the resulting id to PlaySoundAtPoint at volume 1.0. Nothing about the draw survives the call, so each play is independent of the one before it.

Independence is exactly the trouble. In a group of five variants, any play has a one in five chance of matching the previous one, and in a group of three it is one in three. The ear is good at catching an identical sample played twice in quick succession, and groups such as GROUP_MOUSE_RUN_STEP or GROUP_RAT_WALK_STEP are by their names meant for sounds that follow each other closely. The cause is not poor randomness; uniform independent draws produce repeats by nature, so the picker needs a small amount of memory.

The memory I want is one integer per group: the index picked last. A new dictionary, m_dictLastGroupVariants, keyed by AudioGroups, holds it, created in the constructor right after the group table is filled. I leave it empty at the start instead of seeding every group with a marker such as -1. A missing entry then simply means that the group has not been picked from yet, and a group added to the table later needs no second registration. It also keeps the variant arrays themselves as they are, which matters because they are shared lists of ids and not a place for playback state.

For the draw itself, the obvious approach is to keep drawing until the index differs from the last one. It works, but it consumes an unpredictable number of values from Unity's global random generator, and it would never end for a group with a single variant. Instead I draw once from a range that is one shorter and step over the excluded index: if the drawn number is equal to or above the last index, I add one. That maps the shorter range exactly onto the remaining variants, each with equal probability, and each play still makes a single call to Random.Range, as it does now.

A concrete case: a group has five variants and index 2 was picked last. Today the draw is Range(0, 5), and if it returns 2 the same clip id goes out again. With the new picker the draw is Range(0, 4). Results 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4, so the possible picks are 0, 1, 3 and 4. At the other edge, if the last pick was index 4, no drawn value reaches it, nothing is shifted, and the picks are 0 to 3. If the last pick was 0, every value shifts up and the picks are 1 to 4.

The single-variant group needs its own guard. With a length of 1 the shortened range would be Range(0, 0), which yields 0, and the shift would turn that into 1, past the end of the array. So the picker excludes the last index only when the length is above 1; otherwise it falls back to the full-range draw that the method uses today. The very first pick in a group takes the same fallback, so it remains uniform across all variants. Because every later step treats the remaining variants alike, no variant is favoured in the long run either.

I considered a shuffled order that plays every variant once before any comes back. It would also rule out alternating patterns, but it needs a mutable copy of each list, a cursor, and special care where one round meets the next. For short sound effects, stopping the immediate repeat removes the most audible flaw at a fraction of the state, so I stay with the last index.

The memory belongs to the group and not to the object making the noise. Two mice walking at once share GROUP_MOUSE_WALK_STEP, so consecutive steps differ even when they come from different animals, while a single mouse may still repeat itself if another one steps in between. That is the right trade here, since the method receives only a group and a position and has no idea who is calling. The picker also records what it chooses, not what is heard, so a pick that PlaySoundAtPoint then declines to play would still count as the last one. The worst outcome is the last heard variant playing again after a declined pick, which is harmless.

Callers need no change. The public method keeps its name, parameters and fixed volume, and callers such as the vacuum sound in CM_PathManager go on passing just a group and a position. The group table is still indexed first, so asking for GROUP_NONE, which is not in it, still throws KeyNotFoundException before anything is drawn or remembered. The header comment describes how plays work, so it should mention the new memory.

A test should pin down the picker's promises. Many picks from one group must never give two equal ids in a row, and every variant must turn up over a long run. Interleaving two groups must not disturb either one's memory. Since the picker is private, such a test would probably have to observe the clips being played, or reach the method by reflection.

@@ -3,6 +3,8 @@
  * fixed lists of variant ids, and plays clips at world positions. The constructor, reached only
  * through Instance, first applies the saved on/off state from the app data and then loads each
  * clip by its resource name into m_dictAudioClips. The play methods only read that dictionary.
+ * Plays from a random group also remember the last variant picked for that group, so the same
+ * variant is never picked twice in a row when the group has more than one.
  * Global muting goes through AudioListener.volume, which AudioEnabled, ToggleAudio and the
  * disable/restore pair all write, and the device ringer check can force it to zero.
  */
@@ -190,6 +192,12 @@
 	/// KeyNotFoundException.
 	/// </summary>
 	private Dictionary<AudioGroups, CM_Utils.SFXId[]>	m_dictRandomAudioGroups;
+	
+	/// <summary>
+	/// Index, inside the group's variant array, of the variant picked last. A group has no entry
+	/// here until its first pick.
+	/// </summary>
+	private Dictionary<AudioGroups, int>	m_dictLastGroupVariants;
 
 	//###### INIT ######
 
@@ -210,6 +218,9 @@
 		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_RAT_WALK_STEP, m_svRandom_Rat_Walk_Step);
 		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_RAT_RUN_STEP, m_svRandom_Rat_Run_Step);
 		m_dictRandomAudioGroups.Add(AudioGroups.GROUP_DOG_BARK, m_svRandom_Dog_Bark);
+		
+		//init dict ultime varianti scelte (vuoto: nessun gruppo ha ancora suonato)
+		m_dictLastGroupVariants = new Dictionary<AudioGroups, int>();
 
 		// legge lo stato dell'audio dal file
 		AudioEnabled = CM_AppDataManager.Instance().SoundStatus_OnFile;
@@ -233,6 +244,38 @@
 		}
 	}
 	
+	//###### INTERNALS ######
+	
+	/// <summary>
+	/// Picks a random variant of the group, leaving out the one picked last, and remembers the
+	/// choice. The first pick of a group, and every pick of a group with a single variant, draws
+	/// from the whole array.
+	/// </summary>
+	private CM_Utils.SFXId PickVariantFromGroup(AudioGroups eAudioGroup)
+	{
+		CM_Utils.SFXId[] vVariants = m_dictRandomAudioGroups[eAudioGroup];
+		int iLast;
+		int iPick;
+		
+		if (vVariants.Length > 1 && m_dictLastGroupVariants.TryGetValue(eAudioGroup, out iLast))
+		{
+			// Draws from a range one shorter and steps over the last index, so the remaining
+			// variants stay equally likely; e.g. with 5 variants and last index 2, the draws
+			// 0, 1, 2, 3 become 0, 1, 3, 4.
+			iPick = UnityEngine.Random.Range(0, vVariants.Length - 1);
+			if (iPick >= iLast)
+				++iPick;
+		}
+		else
+		{
+			iPick = UnityEngine.Random.Range(0, vVariants.Length);
+		}
+		
+		//ricorda la scelta per il prossimo play del gruppo
+		m_dictLastGroupVariants[eAudioGroup] = iPick;
+		return vVariants[iPick];
+	}
+	
 	//###### INTERFACE ######
 	
 	public void ToggleAudio()
@@ -286,9 +329,13 @@
 		PlaySoundAtPoint(eSFXId, vPosition, 1.0f);
 	}
 	
+	/// <summary>
+	/// Plays a random variant of the group at full per-call volume. The last pick is shared by all
+	/// callers of the same group, and each group keeps its own.
+	/// </summary>
 	public void PlaySoundAtPointFromRandomGroup(AudioGroups eAudioGroup, Vector3 vPosition)
 	{
-		//prendi un elemento a caso del gruppo e fallo suonare
-		Instance.PlaySoundAtPoint(m_dictRandomAudioGroups[eAudioGroup][UnityEngine.Random.Range(0, m_dictRandomAudioGroups[eAudioGroup].Length)], vPosition, 1.0f);
+		//prendi un elemento a caso del gruppo, diverso dall'ultimo scelto, e fallo suonare
+		Instance.PlaySoundAtPoint(PickVariantFromGroup(eAudioGroup), vPosition, 1.0f);
 	}
 }
